A bread piece whose setup is incomplete fails halfway through a drag and gives little clue why. Without a CanvasGroup it is left stranded mid-drag and still published as the dragged piece. Without a startParent it drops out of the UI when released off a slot or sent back. A missing badge, picture or label stops the rest of the work. Such a piece should never get lost or stuck. Missing parts that can be done without should not block anything else, and the console should name the piece and what it lacks. Fully set up pieces must behave as they do now.

The drag moves one object through several states: it is published in itemBeingDragged, lifted to the hierarchy root, made transparent to raycasts, and finally put under a slot or back under startParent. Each step relies on something assigned or attached elsewhere, and none of them checks. When one is absent, the sequence stops wherever the bad line happens to be, and whatever was done before it stays done.

The CanvasGroup is the worst case. OnBeginDrag sets itemBeingDragged and reparents to transform.root, and only then touches GetComponent<CanvasGroup>().blocksRaycasts. With no group this throws after the piece has already left its parent. OnEndDrag then dereferences the same missing component before it does any cleanup, so the reparenting and the clearing of onItemBeingDraggedSlot are never reached. The piece hangs at the root and remains the published dragged item.

startParent fails more quietly. SetParent accepts null and simply detaches the object to the scene root, where a UI element has no canvas above it and is not drawn. Both ResetPosition and the off-slot branch of OnEndDrag can do that. ResetPosition also clears onSlot and onSlotPreviously first, so the piece claims to be back in its list when it has in fact vanished, and nothing reaches the console.

The badge is the opposite: a decoration that blocks real work. newlyBoughtState.SetActive(false) is the line just before itemBeingDragged is assigned, so a piece without a badge object throws before it is published. Slot code checks whether BreadUI.itemBeingDragged is null when it handles a drop, so such a piece probably can never be placed. LoadData has a similar ordering problem: a missing breadImage throws before text.text is assigned, and the label is lost along with the picture.

These cases do not deserve the same answer. A missing CanvasGroup makes the drag pointless, because the piece would catch the pointer raycast itself and hide the slot beneath it. I therefore look the group up before anything is published or moved, report the problem, and refuse the drag. Adding a CanvasGroup on the fly is tempting, but it would hide a badly built prefab, and the aim is to make the fault visible.

Returning early from OnBeginDrag is not enough by itself. The event system would still deliver the later drag events, and the header comment says OnDrag follows the pointer and clears onSlot on every frame. A refused piece would slide about and forget its slot. Setting eventData.pointerDrag to null removes the target, so OnDrag and OnEndDrag do not arrive for that gesture. The piece keeps its parent, its position and its slot flag.

For a missing startParent I considered refusing the drag too, but that takes away something that works: such a piece can be dropped onto a slot today without needing its list at all. So the drag goes ahead, and only the return needs a fallback. OnBeginDrag remembers the parent and local position, and an off-slot release puts the piece back there. A startPosition field is already declared for a position, so I use it and add only the parent beside it.

If that remembered place was a slot, restoring the parent alone would be wrong. The drag frames have cleared onSlot, and a piece sitting in a slot with the flag down could no longer be clicked out once its setup is mended. onItemBeingDraggedSlot is set only when the piece had onSlot at drag start, so its being non-null is exactly the value onSlot should get back. That has to be read before OnEndDrag clears it, and the return does run first. The badge decision then needs onSlot asked a second time, so that a restored slot piece keeps its badge hidden.

Take a piece named Bun(Clone) with breadName Rye, dragged out of a slot and released over nothing, with startParent null. Today onSlot is false at release, SetParent(null) runs, and the piece ends at the scene root with no message. With the new lines the console shows "BreadUI on 'Bun(Clone)' (bread 'Rye'): startParent is not assigned, so it cannot go back to its list", the parent is the slot again, the local position is what it was, and onSlot is true.

Now take the same piece with a proper startParent but no CanvasGroup. Today itemBeingDragged is left pointing at it and its parent is transform.root after release. With the new lines itemBeingDragged is never assigned, the parent never changes, and one error says that the piece has no CanvasGroup and cannot be dragged.

ResetPosition gets a check rather than the fallback, because outside a drag there is no remembered place to use. With no startParent it reports and leaves parent and flags alone, so the piece stays visible and its flags stay truthful. Its comment has to say so. With startParent assigned, it clears the same two flags and sets the same parent as before.

For the badge, hiding one that does not exist is harmless, and every drag asks for that, so reporting it each time would only be noise. I report only when the badge should actually be shown. In LoadData the picture and the label are handled separately, each with its own message, so one missing reference no longer costs the other. I leave a missing data alone: the first line that reads it fails before anything on the piece has been altered, and I would have to check how Bread is declared before comparing it with null.

All messages go through one helper that adds the object name and breadName, and passes the component as context so that selecting the message in the editor points at the object. Many pieces probably share a prefab and therefore a name, which is why the bread name is worth including. In OnEndDrag a group that has disappeared during the drag is just skipped, because the remaining cleanup matters more and the next drag start will report it.

A test should pin down the two examples above, plus a piece without a badge that can still be published and dropped, and LoadData without breadImage still setting the label. It should also cover the ordinary route: with everything assigned, an off-slot release goes to startParent, shows the badge only if newlyBought is set, and leaves both static fields null. One further case is OnEndDrag without a preceding successful start and without startParent: there is no remembered parent, so the piece stays under its current one.

@@ -4,7 +4,8 @@
  * fields. OnDrag makes it follow the pointer, and OnEndDrag returns it to startParent unless
  * onSlot is true by then. OnDrag clears onSlot on every frame, so the piece stays where it lands
  * only if onSlot is set again between the last drag frame and release. Clicking a piece that sits
- * in a slot sends it back.
+ * in a slot sends it back. A piece without a CanvasGroup refuses the drag, and one without a
+ * startParent goes back to where the drag began; both are reported in the console.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,8 @@
     public GameObject newlyBoughtState;
     public bool onSlot, onSlotPreviously;
     public Transform startParent;
+    // Parent and local position at drag start, for putting back a piece that has no startParent.
+    Transform dragStartParent;
     Vector3 startPosition;
 	/// <summary>
 	/// Slot the piece sat in when the drag began; it stays null when the drag starts from the list,
@@ -46,31 +49,85 @@
         index = data.index;
         breadName = data.itemname;
         isBought = data.isBought;
-        breadImage.sprite = data.image;
-        text.text = data.itemname;
+        if (breadImage != null)
+        {
+            breadImage.sprite = data.image;
+        }
+        else
+        {
+            LogSetupProblem("breadImage is not assigned, so its picture cannot be shown");
+        }
+        if (text != null)
+        {
+            text.text = data.itemname;
+        }
+        else
+        {
+            LogSetupProblem("text is not assigned, so its label cannot be shown");
+        }
     }
 
     public void CheckIfNewlyBought()
     {
-        if (newlyBought)
-        {
-            newlyBoughtState.SetActive(true);
-        }
-        else
-        {
-            newlyBoughtState.SetActive(false);
-        }
+        ShowNewlyBoughtState(newlyBought);
+    }
+
+    void ShowNewlyBoughtState(bool show)
+    {
+        if (newlyBoughtState == null)
+        {
+            // Hiding a badge that is not there is harmless, so only showing it is reported.
+            if (show)
+            {
+                LogSetupProblem("newlyBoughtState is not assigned, so the new badge cannot be shown");
+            }
+            return;
+        }
+        newlyBoughtState.SetActive(show);
+    }
+
+    void LogSetupProblem(string problem)
+    {
+        Debug.LogError("BreadUI on '" + name + "' (bread '" + breadName + "'): " + problem, this);
     }
     /// <summary>
     /// Needs startParent to be assigned; both slot flags are cleared so the piece counts as back in
-    /// its list.
+    /// its list. Without startParent an error is logged, and the piece and its flags stay as they
+    /// are.
     /// </summary>
     public void ResetPosition()
     {
+        if (startParent == null)
+        {
+            LogSetupProblem("startParent is not assigned, so it cannot go back to its list");
+            return;
+        }
         onSlot = false;
         onSlotPreviously = false;
         transform.SetParent(startParent);
     }
+
+    /// <summary>
+    /// Puts a piece dropped off a slot back in its list or, when it has no startParent, back where
+    /// the drag began. Must run before onItemBeingDraggedSlot is cleared.
+    /// </summary>
+    void ReturnFromDrag()
+    {
+        if (startParent != null)
+        {
+            transform.SetParent(startParent);
+            return;
+        }
+        LogSetupProblem("startParent is not assigned, so it cannot go back to its list");
+        if (dragStartParent == null)
+        {
+            return;
+        }
+        transform.SetParent(dragStartParent);
+        transform.localPosition = startPosition;
+        // The drag frames cleared the flag, so a piece that came from a slot needs it again.
+        onSlot = onItemBeingDraggedSlot != null;
+    }
     #region IPointerClickHandler implementation
 
     public void OnPointerClick(PointerEventData eventData)
@@ -100,7 +157,18 @@
         {
             return;
         }
-        newlyBoughtState.SetActive(false);
+        // Checked before anything is published or moved, so a refused piece stays where it is.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            LogSetupProblem("there is no CanvasGroup on the object, so it cannot be dragged");
+            // With no drag target left, OnDrag and OnEndDrag are not sent for this gesture.
+            eventData.pointerDrag = null;
+            return;
+        }
+        ShowNewlyBoughtState(false);
+        dragStartParent = transform.parent;
+        startPosition = transform.localPosition;
         itemBeingDragged = gameObject;
 		if(onSlot)
 		{
@@ -110,7 +178,7 @@
         transform.SetParent(transform.root);
         // Lets pointer raycasts pass through the dragged piece to whatever lies beneath it; this
         // needs a CanvasGroup on the same object.
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        group.blocksRaycasts = false;
     }
     #endregion
 
@@ -146,18 +214,28 @@
         {
             return;
         }
-        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // A group lost during the drag must not keep the cleanup below from running.
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        if (group != null)
+        {
+            group.blocksRaycasts = true;
+        }
         // When dropped off a slot, the piece goes back to the list and the new badge returns if
         // newlyBought is still set.
         if (!onSlot)
         {
-            transform.SetParent(startParent);
+            ReturnFromDrag();
+        }
+        // Asked again, because a piece without a startParent may be back in its slot by now.
+        if (!onSlot)
+        {
             CheckIfNewlyBought();
         }
         else
         {
-            newlyBoughtState.SetActive(false);
-        }
+            ShowNewlyBoughtState(false);
+        }
+        dragStartParent = null;
 		onItemBeingDraggedSlot =null;
         itemBeingDragged = null;
     }
